Raw BITS network counters only mean something when two samples of the same instance are compared. Today the controller can only read every instance, so a caller taking a second sample gets the whole list and has to hunt through it for the instance seen earlier. It should be possible to hand back the MyPath of an earlier model and get a fresh model of just that instance. Letter case in the path should not matter. If the path is null or empty, or no instance has it, the answer is null. Reading all instances must behave as it does now.

SelectAll is the only read visible at this point of the class, and it takes no argument. It walks the collection, builds a Win32_PerfRawData_BITS_BITSNetUtilization for each instance and adds each to the list. There is no point in that loop where an instance can be passed over, so a caller interested in one instance pays for building all of them and then searches the result.

That matters more here than for an ordinary class, because these are raw performance values. A raw counter is normally read twice and the difference taken, and the difference is only valid if both readings come from the same instance. List position is a weak way to pair them, since nothing in the loop promises that the enumerator yields instances in the same order next time. The model already carries something better: MyPath, filled from current.Path.ToString().

So I want a method that accepts that text and returns the one matching model. I prefer the path to a counter's instance name for two reasons. The path is what this code demonstrably stores, and I would have to assume that a name property exists and is filled. The path also identifies an instance completely, so a single model is the natural return type instead of a list.

The present body of SelectAll becomes a private ReadInstances with an optional path, SelectAll calls it with null, and the new SelectByPath calls it with the given text. Filtering the output of SelectAll inside the new method would be shorter, but it would still copy every counter of every instance by reflection before throwing most of them away. Copying the loop into a second method would be worse, because the two would have to be kept alike. Asking WMI directly for the object at the path would need the connection settings, which the header says live in WMIBase, and I would have to check how it exposes them. Going through the same collection avoids that dependency. The class query itself therefore gets no cheaper; what is saved is the building of unwanted models.

Because null means "all" inside ReadInstances, the public method must not let a null path through. If it did, it would read everything and return the first instance, which is a wrong sample that looks right. This can happen in practice: MyPath is only written when a property is copied, so a model whose properties were all skipped keeps whatever MyPath starts with, probably null. SelectByPath answers null for a null or empty path before any reading happens.

The comparison belongs right after current is fetched, and the model is only constructed once the instance is wanted. The enumerator has already moved by then, so a continue leaves it in step with the loop counter. After a match is added the loop can break, since one path names one instance. Both the skip and the break depend on path being non-null, so SelectAll never reaches either of them and still visits every instance in the same order.

Reading current.Path can fail in principle, and I do not want that to become a new way for SelectAll to throw. The path check is therefore evaluated only when a path was requested. Inside the check I follow the class's habit of catching the exception and writing its message to Debug; an instance whose path cannot be read counts as no match. Paths are compared with OrdinalIgnoreCase, because WMI treats the names in a path without regard to case and a caller may have stored the text in a different case.

Take two instances whose paths read P1 and P2, with P2 kept from an earlier sample. Under the present lines the caller can only call SelectAll, gets two models, and must compare MyPath on each to find the second. With the new lines SelectByPath("P2") passes over the first instance without building a model, builds the second, stops, and returns it. SelectByPath("p2") gives the same result. SelectByPath("P3") finds nothing and returns null, while SelectAll still returns two models.

A path that came from another computer probably names that computer, so it will not match on a controller connected elsewhere, and null is the right answer there. Null also covers an instance that has gone away since the first sample. If the query itself fails, ReadInstances probably hands back an empty list, so the caller sees null then too; the doc comment should say that null means no matching instance was read, not that the instance is known to be gone.

A test should pin down that every model from SelectAll with a MyPath can be read again through SelectByPath and comes back with the same MyPath, also when the text is upper-cased. It should check that null, an empty string and an unknown path give null, and that the count and order from SelectAll are unaffected. The counter values themselves should not be compared between two reads, since they may move in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Reads the instances of the WMI class Win32_PerfRawData_BITS_BITSNetUtilization into
  * Win32_PerfRawData_BITS_BITSNetUtilization models. WMIBase holds the connection settings given to
- * the constructors, and SelectAll passes the class name to its GetObjectCollection. Each instance
+ * the constructors, and ReadInstances passes the class name to its GetObjectCollection. SelectAll
+ * returns every instance, SelectByPath only the one with the given path. Each instance wanted
  * then becomes one model: every WMI property whose name matches a public model property and whose
  * value is not null is copied by reflection, and MyPath receives the instance path. Exceptions
  * inside the try blocks end in Debug.WriteLine.
@@ -43,7 +44,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads every instance of the class.
+        /// </summary>
         public IList<Win32_PerfRawData_BITS_BITSNetUtilization> SelectAll()
+        {
+            return ReadInstances(null);
+        }
+
+        /// <summary>
+        /// Takes a new sample of one instance. The path is the MyPath of an earlier model, and
+        /// letter case is ignored. Returns null if the path is null or empty, or if no instance
+        /// with that path was read.
+        /// </summary>
+        public Win32_PerfRawData_BITS_BITSNetUtilization SelectByPath(string path)
+        {
+            // ReadInstances takes null as "all instances", so it must not get that far.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            IList<Win32_PerfRawData_BITS_BITSNetUtilization> list = ReadInstances(path);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the instance with the given path, or every instance if the path is null.
+        /// </summary>
+        private IList<Win32_PerfRawData_BITS_BITSNetUtilization> ReadInstances(string path)
         {
             ManagementObjectCollection managementObjectCollection = null;
             IList<Win32_PerfRawData_BITS_BITSNetUtilization> list = new List<Win32_PerfRawData_BITS_BITSNetUtilization>();
@@ -67,9 +95,13 @@
             // pass.
             for (int i = 0; i < managementObjectCollection.Count; i++)
             {
-                Win32_PerfRawData_BITS_BITSNetUtilization win32PerfRawDataBITSBITSNetUtilization = new Win32_PerfRawData_BITS_BITSNetUtilization();
                 enumerator.MoveNext();
                 ManagementObject current = (ManagementObject)enumerator.Current;
+                if (path != null && !IsAtPath(current, path))
+                {
+                    continue;
+                }
+                Win32_PerfRawData_BITS_BITSNetUtilization win32PerfRawDataBITSBITSNetUtilization = new Win32_PerfRawData_BITS_BITSNetUtilization();
                 PropertyDataCollection properties = current.Properties;
                 if (properties != null)
                 {
@@ -104,7 +136,8 @@
                                 propertyInfo.SetValue(win32PerfRawDataBITSBITSNetUtilization, propertyDatum.Value, null);
                                 PropertyInfo property = typeof(Win32_PerfRawData_BITS_BITSNetUtilization).GetProperty("MyPath");
                                 // The path is the same for all properties of this instance, so
-                                // repeated writes change nothing.
+                                // repeated writes change nothing. IsAtPath compares with the same
+                                // text, so a stored MyPath can be given to SelectByPath.
                                 property.SetValue(win32PerfRawDataBITSBITSNetUtilization, current.Path.ToString(), null);
                             }
                         }
@@ -117,8 +150,29 @@
                 }
                 // The model is added even if every property was skipped.
                 list.Add(win32PerfRawDataBITSBITSNetUtilization);
+                if (path != null)
+                {
+                    // A path names one instance, so the rest cannot match.
+                    break;
+                }
             }
             return list;
         }
+
+        /// <summary>
+        /// An instance whose path cannot be read counts as not matching.
+        /// </summary>
+        private static bool IsAtPath(ManagementObject instance, string path)
+        {
+            try
+            {
+                return string.Equals(instance.Path.ToString(), path, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
